A user role record ties one user to one role at one institution, but callers can only change those three values one at a time, and each assignment overwrites the only copy of what was there. If a later value is bad, or the save is rejected, the object is left half moved. Callers need to move an assignment in one step that either applies fully or changes nothing, raising the usual validation exception. They should also be able to see the assignment before unsaved changes, including through the by-name string lookup, and withdraw those changes without reloading.

The institution, user and role on this entity are three separate properties, yet together they mean one thing: this user holds this role at this institution. Each setter marks the object as changed and then overwrites its field. Nothing keeps the value that was there before, so the moment a caller assigns a new role, the object no longer knows which role it is replacing.

This matters most when a save goes wrong. In Save, a status other than valid leads to a WelneriaValidationException, and nothing there puts the fields back. The caller catches the exception and holds an object that still carries the rejected values and is still flagged as changed. The only way back is to remember the old numbers outside the entity or to read the record again.

Take a record with institution 3, user 12 and role 5, and set RoleId to 7. Under the present lines roleId becomes 7, isChanged becomes true, and the 5 is gone. Under the new ones the setter first calls KeepPreviousAssignment, which stores 3, 12 and 5. IsReassigned then answers true, PreviousRoleId answers 5, and RevertAssignment puts roleId back to 5 and isChanged back to false.

I take the copy in the setters rather than at load time. The fields are protected internal, and I know that the data service UserRoleMsSqlSrv writes them directly when it reads a row. A copy taken at load would have to be renewed after every such read, including reads started elsewhere. Just before the first change, whatever the fields hold is by definition the right thing to keep, so the setter is the safer moment.

The copy must not be overwritten by the second change. If the role goes from 5 to 7 and then to 9, the caller wants 5 back, not 7. KeepPreviousAssignment therefore returns early when hasPrevious is set and isChanged is true. If either is false, there is no live copy and it takes a fresh one. It also records isChanged as it was, so a withdrawal does not clear a flag that something else raised before the setter ran.

Pairing hasPrevious with isChanged is deliberate. If other code clears isChanged, the stored copy stops counting without anyone having to know about it. Whether Refresh in the base class clears that flag still has to be checked. If it does not, a reload in the middle of unsaved changes would leave a copy older than the reloaded row, and RevertAssignment would bring back the older values.

For the single-step move I add Reassign, which takes all three values. It runs ValidateAssignment before it touches any field and throws the same exception type as Save, with the same three pieces of information from the status. Suppose the record is 3, 12, 5 and the caller asks for 4, 12, 999, where the role check refuses 999. The exception leaves with the object still at 3, 12, 5. With separate setters, the institution could already be 4 by then.

ValidateAssignment only chains the three existing field checks and stops at the first that fails, in the order institution, user, role. I reuse them because the UserRole class already calls them, so a value refused there should be refused here with the same text. Reassign skips the checks when BypassValidation is on, exactly as Save skips its own validation, so a connection configured that way sees one consistent rule.

Returning the status from Reassign would be the other obvious shape. I prefer the exception because a ignored return value would leave the caller believing the move had happened, and Save already establishes the exception as the way a rejected assignment is reported. The caller can then treat both calls with one catch block.

When Reassign receives the values the record already has, it returns after validation without marking anything, since there is no move to record. The plain setters keep their behaviour: assigning the same value still raises isChanged, and the record is still written. I leave that alone because callers may count on a write after an explicit assignment. IsReassigned compares the values, so it answers false in that case even though isChanged is true.

New records need some care. They have no stored assignment to move away from, so IsReassigned is false while isNew holds, and the Previous properties simply give the current values. RevertAssignment still works there and takes the fields back to what they were before the first setter call. FillCommon clears hasPrevious, so an object that is filled again does not carry a copy from its earlier life.

After a successful insert or update the new assignment is the stored one, so Save clears hasPrevious at the point where it clears isChanged, before the requery. If the insert or update throws, neither line is reached and the copy survives, which is what a caller who wants to back out needs. RevertAssignment also clears returnStatus, because an error text about a rejected role would be wrong once that role is withdrawn. It does not touch a pending deletion, and the comment says so.

The by-name ToString gets the new property names as well, since it already answers for the other values such as Version. Without that, asking for PreviousRoleId would fall through to the general string. The existing names give the same strings as before, and the new properties have no setters, so nothing outside can alter the kept copy.

Tests should pin down the sequence 5 to 7 to 9 followed by a withdrawal that gives 5, and a Reassign with a bad last value that leaves all three fields and isChanged as they were. A third should let Save reject an assignment, withdraw it, and check that the status is clear. A fourth should save a move and confirm that IsReassigned is false and a later withdrawal does nothing. The new-record case deserves its own check on IsReassigned.

@@ -18,6 +18,14 @@
         protected internal int roleId;
         protected internal int version;
 
+		// the assignment as it stood before the first unsaved change;
+		// it only counts while hasPrevious and isChanged are both true.
+        private bool hasPrevious;
+        private bool previousIsChanged;
+        private int previousInstitutionId;
+        private int previousUserId;
+        private int previousRoleId;
+
 		#endregion Fields
 
         #region Properties
@@ -36,6 +44,7 @@
             get  { return institutionId; } 
 			set 
 			 { 
+				KeepPreviousAssignment();
 				isChanged = true;
 				institutionId = value; 
 			 } 
@@ -49,6 +58,7 @@
             get  { return userId; } 
 			set 
 			 { 
+				KeepPreviousAssignment();
 				isChanged = true;
 				userId = value; 
 			 } 
@@ -62,6 +72,7 @@
             get  { return roleId; } 
 			set 
 			 { 
+				KeepPreviousAssignment();
 				isChanged = true;
 				roleId = value; 
 			 } 
@@ -75,6 +86,49 @@
         } 
         #endregion
 
+        #region Previous Assignment
+		/// <summary>
+		/// Indicates if an existing record has been moved to another institution, 
+		/// user or role and the move has not been saved yet. 
+		/// Always false for a new record.
+		/// </summary>
+		public bool IsReassigned {
+			get {
+				return !isNew && hasPrevious && isChanged
+					&& (previousInstitutionId != institutionId
+						|| previousUserId != userId
+						|| previousRoleId != roleId);
+			}
+		}
+
+
+		/// <summary>
+		/// The InstitutionId before the unsaved changes. 
+		/// Equals InstitutionId if the record is not reassigned.
+		/// </summary>
+		public int PreviousInstitutionId {
+			get { return IsReassigned ? previousInstitutionId : institutionId; }
+		}
+
+
+		/// <summary>
+		/// The UserId before the unsaved changes. 
+		/// Equals UserId if the record is not reassigned.
+		/// </summary>
+		public int PreviousUserId {
+			get { return IsReassigned ? previousUserId : userId; }
+		}
+
+
+		/// <summary>
+		/// The RoleId before the unsaved changes. 
+		/// Equals RoleId if the record is not reassigned.
+		/// </summary>
+		public int PreviousRoleId {
+			get { return IsReassigned ? previousRoleId : roleId; }
+		}
+        #endregion
+
         #region Ctors
 
 		/// <summary>
@@ -127,6 +181,7 @@
 			this.id = id;
 			allowDelete = true;
 			allowUnDelete = true;
+			hasPrevious = false;
 			dataSrv = new UserRoleMsSqlSrv(this);
 		} 
 
@@ -136,9 +191,91 @@
 		public override void Dispose() {
 			dataSrv.Dispose();
 		}
+
+		/// <summary>
+		/// Moves the record to the given institution, user and role in one step.
+		/// All values are validated first; if one is rejected, nothing is changed.
+		/// The move is written to the datasource by Save.
+		/// </summary>
+		/// <param name="newInstitutionId">The institution the role is held at.</param>
+		/// <param name="newUserId">The user who holds the role.</param>
+		/// <param name="newRoleId">The role to hold.</param>
+		public void Reassign(int newInstitutionId, int newUserId, int newRoleId) {
+			if (!appCon.BypassValidation) {
+				ReturnStatus ret = ValidateAssignment(newInstitutionId, newUserId, newRoleId, appCon);
+				if (ret.Status != ReturnStatusIndicator.Valid) {
+					throw new WelneriaValidationException(ret.ErrorText, 
+						ret.ClassName, ret.PropertyName);
+				}
+			}
+
+			// nothing to move.
+			if (newInstitutionId == institutionId
+				&& newUserId == userId
+				&& newRoleId == roleId) return;
+
+			InstitutionId = newInstitutionId;
+			UserId = newUserId;
+			RoleId = newRoleId;
+		}
+
+		/// <summary>
+		/// Withdraws all unsaved changes of institution, user and role.
+		/// Does nothing if there are none. A pending deletion is not affected.
+		/// </summary>
+		public void RevertAssignment() {
+			if (!hasPrevious || !isChanged) return;
+
+			institutionId = previousInstitutionId;
+			userId = previousUserId;
+			roleId = previousRoleId;
+			isChanged = previousIsChanged;
+			hasPrevious = false;
+
+			// a former error would describe the withdrawn values.
+			returnStatus.Clear();
+		}
+
+		/// <summary>
+		/// Remembers the current assignment before its first unsaved change.
+		/// Must be called before isChanged is set.
+		/// </summary>
+		private void KeepPreviousAssignment() {
+			// later changes must not overwrite the remembered values.
+			if (hasPrevious && isChanged) return;
+
+			previousInstitutionId = institutionId;
+			previousUserId = userId;
+			previousRoleId = roleId;
+			previousIsChanged = isChanged;
+			hasPrevious = true;
+		}
         #endregion
 
         #region Validation
+
+		/// <summary>
+		/// Validates institution, user and role of an assignment together.
+		/// </summary>
+		/// <param name="institutionId">A value for InstitutionId.</param>
+		/// <param name="userId">A value for UserId.</param>
+		/// <param name="roleId">A value for RoleId.</param>
+		/// <param name="appCon">The application connection information.</param>
+		/// <returns>The status of the first rejected value; otherwise, a valid status.</returns>
+		protected static ReturnStatus ValidateAssignment(int institutionId, int userId, int roleId, 
+			ApplicationConnection appCon) {
+			ReturnStatus ret = ValidateInstitutionId(institutionId, appCon);
+
+			if (ret.Status == ReturnStatusIndicator.Valid) {
+				ret = ValidateUserId(userId, appCon);
+			}
+
+			if (ret.Status == ReturnStatusIndicator.Valid) {
+				ret = ValidateRoleId(roleId, appCon);
+			}
+
+			return ret;
+		}
 
 		/// <summary>
 		/// Indicates if the given value passes the required field validation.
@@ -237,6 +374,8 @@
 				else returnStatus = Validate();
 
 				// execute insert/update only if valid.
+				// rejected values stay in place until corrected or
+				// withdrawn by RevertAssignment.
 				if (returnStatus.Status != ReturnStatusIndicator.Valid) {
 					throw new WelneriaValidationException(returnStatus.ErrorText, 
 						returnStatus.ClassName, returnStatus.PropertyName);
@@ -249,6 +388,7 @@
 					}
 					else dataSrv.Update();
 					isChanged = false;
+					hasPrevious = false;
 
 					// requery the database to maintain data integrity.
 					Refresh();
@@ -290,6 +430,10 @@
 			if (prop == "UserId") return userId.ToString();
 			if (prop == "RoleId") return roleId.ToString();
 			if (prop == "Version") return version.ToString();
+			if (prop == "IsReassigned") return IsReassigned.ToString();
+			if (prop == "PreviousInstitutionId") return PreviousInstitutionId.ToString();
+			if (prop == "PreviousUserId") return PreviousUserId.ToString();
+			if (prop == "PreviousRoleId") return PreviousRoleId.ToString();
 			return this.ToString();
 		}
     	#endregion
